Tests that run a coroutine through the play helpers, or wait for something to show up, can only wait a fixed amount and then check the flow's `done` field themselves. If a routine takes longer, or never ends, the failure is a bare false assertion with no hint of what was awaited. The helpers should wait in small steps until the flow ends or a condition holds, and fail with a clear message naming what never happened.

Today `Play.Start` puts a coroutine on a helper "TestRunner" object and returns a `Flow` whose only output is the public `done` field, which `Run` sets once the wrapped routine has ended. The only waiting tool in this helper is `Host.Wait`, which `Launch` calls with a fixed 3. A test that claims a mission or answers a dialog therefore has to guess how long to wait, then assert on `flow.done` by hand. Guess too little and the test fails. Guess too much and every run is slower. Either way the failure message says nothing about what was being waited for.

What I want is a bounded wait driven by a condition. It calls `Host.Wait(1)` one step at a time and stops as soon as the condition holds. If the condition still does not hold after a given number of steps, it fails through xunit's `Assert.True` with a message. The helper already imports `Xunit` for the collection attribute, so the assertion costs no new dependency. I make this a general static `Until(Func<bool>, string what, int steps = 10)` rather than something tied only to flows. Waiting for a dialog or an object to appear after a tap is the same need, and `Func<bool>` comes from `System`, which is already imported. `Flow` then gets a `Finish(int steps = 10)` that waits on its own `done` flag through `Until`, naming "the flow to end", and returns the flow so a test can chain it after `Play.Start(...)`. I keep the step as `Host.Wait(1)` rather than inventing a finer clock. That is the same call the helper already makes, just with a smaller count.

Order matters in the loop. The condition is checked before any waiting, so a flow that is already finished costs no frames at all. The limit is checked before each wait, so the condition is tested after the final step instead of failing one step early. If the condition holds at once, the result is 0 and nothing is waited. If it becomes true after two steps, the result is 2. With `steps` at 10 and a condition that never holds, there are exactly ten `Host.Wait(1)` calls, then the eleventh check fails with "still waiting for the flow to end after 10 waits". A `steps` of 0 with a false condition fails immediately without waiting, which is the honest result for a zero budget. Returning the number of steps spent lets a test also assert that something happened quickly, not just eventually.

Nothing existing changes. `Start`, `Flow.done`, `Run` and `Runner` keep their shapes, so current uses like `Play.Flow flow = Play.Start(routine);` and code that reads `done` compile and behave as today. `Finish` lives inside the nested `Flow`, so it can call the outer static `Until` unqualified. No other file needs to change.

A test should cover three things. A routine that finishes within a few frames returns from `Finish` with `done` true. A routine that never ends fails with the message naming what was awaited. `Until` on an already-true condition returns 0.

@@ -74,9 +74,33 @@
             return flow;
         }
 
+        /// <summary>
+        /// Waits a step at a time (Host.Wait(1)) until the condition holds, at most the steps given; fails the test
+        /// naming what was awaited if it never does. Returns the steps spent, 0 when it already held.
+        /// </summary>
+        public static int Until(Func<bool> condition, string what, int steps = 10)
+        {
+            int spent = 0;
+            while (!condition())
+            {
+                Assert.True(spent < steps, "still waiting for " + what + " after " + steps + " waits");
+                Host.Wait(1);
+                spent++;
+            }
+            return spent;
+        }
+
         public class Flow
         {
             public bool done;
+
+            /// <summary>Waits until the routine has ended, failing the test if it has not within the steps given.</summary>
+            public Flow Finish(int steps = 10)
+            {
+                Until(() => done, "the flow to end", steps);
+                return this;
+            }
+
             internal IEnumerator Run(IEnumerator routine) { yield return routine; done = true; }
         }
 
